A spirit stone's rarity stars all switch on in the same instant the stone is assigned. On a reward or result screen, a high-rarity stone therefore lands no differently from a common one. We want the option, set per object in the inspector, for the earned stars to appear one after another at a chosen pace. It should work when the stone is assigned before its screen is visible, survive being hidden midway, keep going while game time is paused, and never mix stars from two stones. Objects that leave the setting alone must look exactly as they do now.

Today SetRarityStar walks the children of m_RarityStarsGrid once, parses each child's name as a number, and activates the child when that number is below the rarity. This all happens synchronously inside the StoneInfo setter, so there is no moment at which a stone has some of its stars but not yet the rest. For an inventory slot that is right. For a reward it wastes a part of the display that says how good the stone is.

The need is for the star count to change over time, and the present loop has no notion of that: it takes the final rarity and applies it. The useful observation is that the loop is already a function of a count. If I pull it out as ShowStars(count), the immediate display is ShowStars(rarity) and a staged one is the same call with 1, then 2, and so on. The naming rule for the star children stays in one place, and both modes share it.

I make the pace a public float on the component, in seconds, with zero meaning all at once. The other route would be a separate method that screens call after assigning the stone. BattleClearPopup, CRewardType, ITEMRewardBehaviour and SpiritStoneSlotBehaviour all simply assign StoneInfo, so a method would mean touching each screen that wants the effect, and the full set of stars would already have been activated by the time it was called. A serialized field lets a prefab opt in, while an existing prefab gets the default of zero and goes straight to ShowStars(rarity).

For timing I prefer a coroutine to an Update method. Update would run every frame on every stone, including a long list of slots that never stage anything. The coroutine exists only while stars are still due. It compares Time.realtimeSinceStartup against a target instead of yielding WaitForSeconds, because WaitForSeconds follows the time scale and a result screen is probably the sort of place where the game is paused. With a time scale of zero it would never deliver the first star.

The first trap is assignment under an inactive parent. The setter calls SetActive on its own object, but that does not make it active in the hierarchy, and StartCoroutine on an inactive object logs an error and runs nothing. So the start step hides the stars, then checks activeInHierarchy before launching. The rarity still owed is kept in m_RevealRarity, and OnEnable launches the sequence when that value is above zero. A popup that fills its stones first and opens afterwards therefore gets the staged stars at the moment it opens.

The same field covers hiding midway. Deactivating the object kills its coroutine, and with nothing else in place a rarity 5 stone hidden after two stars would come back with two stars and stay there, which misstates the stone. Because m_RevealRarity is cleared only after the last star is on, OnEnable sees the unfinished work and starts over from none. I considered finishing instantly in OnDisable instead, but toggling children while their parent is being deactivated is something I would rather avoid, and starting over is what a player reopening the screen would expect.

The second trap is reassignment. If a second stone arrives while the first is still being staged, the old coroutine would go on setting counts for a rarity that no longer applies. The setter therefore calls StopAllCoroutines and zeroes m_RevealRarity before it does anything else. Doing it ahead of SetActive matters: activation can trigger OnEnable, which must not resume the sequence of the previous stone. StopAllCoroutines only reaches coroutines on this component, and RevealStars is the only one it starts itself. Assigning null takes the same path, so nothing is left pending on a hidden object.

Take a grid with children 0 to 4 and a stone of rarity 3. Under the present lines, children 0, 1 and 2 are active and 3 and 4 inactive by the time the setter returns. With the interval at zero the result is the same, since the same comparison runs with a count of 3. With the interval at 0.2, all five are inactive when the setter returns; child 0 appears after about 0.2 seconds, child 1 after about 0.4 and child 2 after about 0.6, each on the first frame past its time.

Rarity 0 needs no sequence, so the staged branch also requires a rarity above zero and such a stone simply has every star switched off, as now. A null grid still skips the whole body. The step that positions the grid stays where it is and keeps using the full rarity, not the number currently lit. That is deliberate: moving the grid for each new star would make the ones already on screen slide sideways.

One thing to check on any prefab that opts in is that its star children are already laid out. A UIGrid can be set to arrange only active children, and during the sequence fewer of them are active when it first arranges itself. Reused stones probably depend on the stored positions already, because a later stone may have more stars than the first, so I leave the grid's own layout alone.

Tests should pin that an interval of zero gives the final star set before the setter returns, and that a positive one gives none at first and exactly the rarity at the end. Beyond that, the cases worth holding are assignment under an inactive parent followed by activation, deactivation halfway and back, a rarity 5 stone replaced midway by a rarity 2 stone ending on two stars, and a run at time scale zero. The header comment also gains a sentence, since it describes what assigning StoneInfo does.

@@ -1,9 +1,11 @@
 /*
  * Draws a spirit stone's icon, an element rune tinted by element, an optional element and rarity
  * label, and rarity stars. Assigning StoneInfo shows the object and renders it, or hides it when
- * null. Rune colors sit in a static dictionary that is filled on first use and shared by all
+ * null. With m_StarRevealInterval above zero the stars appear one after another instead of all at
+ * once. Rune colors sit in a static dictionary that is filled on first use and shared by all
  * instances.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,7 +21,13 @@
 
 	public GameObject m_RarityElementObj;
 
+	// Real-time seconds before each rarity star appears. Zero shows all stars at once.
+	public float m_StarRevealInterval;
+
 	private SpiritStone m_StoneInfo;
+
+	// Rarity of a star reveal that has not finished yet, or 0 when there is none.
+	private int m_RevealRarity;
 
 	public SpiritStone StoneInfo
 	{
@@ -29,12 +37,24 @@
 		}
 		set
 		{
+			// Drops the previous stone's reveal before SetActive can trigger OnEnable.
+			StopAllCoroutines();
+			m_RevealRarity = 0;
 			m_StoneInfo = value;
 			base.gameObject.SetActive(value != null);
 			if (value != null)
 			{
 				Render();
 			}
+		}
+	}
+
+	private void OnEnable()
+	{
+		// Deactivation stops the coroutine, so an unfinished reveal starts over here.
+		if (m_RevealRarity > 0)
+		{
+			StartStarReveal();
 		}
 	}
 
@@ -71,19 +91,59 @@
 		return m_RuneColorDic[element];
 	}
 
+	private void ShowStars(int count)
+	{
+		Transform stars = m_RarityStarsGrid.transform;
+		for (int i = 0; i < stars.childCount; i++)
+		{
+			Transform child = stars.GetChild(i);
+			// Star children are named by number, and a star shows when its number is below the
+			// count. Count 3 shows 0, 1 and 2.
+			bool active = int.Parse(child.name) < count;
+			child.gameObject.SetActive(active);
+		}
+	}
+
+	private void StartStarReveal()
+	{
+		ShowStars(0);
+		// A coroutine cannot start on an inactive object. OnEnable calls this again later.
+		if (base.gameObject.activeInHierarchy)
+		{
+			StartCoroutine(RevealStars());
+		}
+	}
+
+	private IEnumerator RevealStars()
+	{
+		for (int count = 1; count <= m_RevealRarity; count++)
+		{
+			// Real time keeps the reveal running while the time scale is zero.
+			float showTime = Time.realtimeSinceStartup + m_StarRevealInterval;
+			while (Time.realtimeSinceStartup < showTime)
+			{
+				yield return null;
+			}
+			ShowStars(count);
+		}
+		m_RevealRarity = 0;
+	}
+
 	private void SetRarityStar(int rarity)
 	{
 		if (!(m_RarityStarsGrid == null))
 		{
+			if (m_StarRevealInterval > 0f && rarity > 0)
+			{
+				m_RevealRarity = rarity;
+				StartStarReveal();
+			}
+			else
+			{
+				ShowStars(rarity);
+			}
+			// The position below uses the full rarity, so stars do not move during a reveal.
 			Transform transform = m_RarityStarsGrid.transform;
-			for (int i = 0; i < transform.childCount; i++)
-			{
-				Transform child = transform.GetChild(i);
-				// Star children are named by number, and a star shows when its number is below the
-				// rarity. Rarity 3 shows 0, 1 and 2.
-				bool active = int.Parse(child.name) < rarity;
-				child.gameObject.SetActive(active);
-			}
 			if (rarity > 0)
 			{
 				Vector3 localPosition = transform.localPosition;
